Screen capture on Linux ignores the monitor rectangle carried by the request. On Windows the same rectangle limits the capture to one monitor, but with x11grab the user picks a monitor and no region is passed on, so the wrong area is recorded on a multi-monitor desktop.

X11 screen capture should record just the requested rectangle. A request without a usable size must keep behaving as it does today. A rectangle whose origin is negative cannot exist on an X11 display and should be refused with a clear message. Windows screen capture must not change.

The gap sits between the two screen paths. GdiScreen reads request.Geometry, insists on a positive width and height, and turns the rectangle into offset_x, offset_y and video_size. X11 receives the same CaptureOpenRequest, checks only request.Display, and returns a target with Array.Empty of CaptureOption. The rectangle is never looked at there, and nothing tells the caller that it has been dropped.

That matters because an X11 display usually spans every monitor. Take Display ":0" with a rectangle at offset 1920,0 and size 2560x1440, the natural description of a second monitor to the right of a 1920-wide one. Under the present lines the target has Url ":0" and no options, so x11grab uses its own default area from the top left corner. The user asks for one monitor and gets something else.

With the new lines the same request still has Url ":0", but its options are grab_x=1920, grab_y=0 and video_size=2560x1440. Those are the x11grab counterparts of what gdigrab already receives, so the recording covers the requested monitor and nothing beside it.

There are two ways to hand x11grab an origin: a suffix on the url, as in ":0+1920,0", or the grab_x and grab_y options. I choose the options. The Display pattern accepts only a colon, digits and an optional screen number, and I want the url to remain exactly the string that has passed that pattern. Building a longer url after the check would blur what the check guarantees. I say so in the comment on the pattern, because somebody will sooner or later wonder why a suffixed display is refused.

Options also match the shape of the Windows side, where the url is the plain word "desktop" and the rectangle travels beside it. The two grabbers differ only in what they call the origin: offset_x and offset_y on one, grab_x and grab_y on the other. The size is video_size on both. So one helper, RectangleOptions, takes the two origin names and produces the three options, and both screen paths use it instead of each formatting numbers for itself.

Moving the Windows formatting into that helper must not alter its result. The order stays origin x, origin y, size, and every number is still written with the invariant culture. For a monitor to the left of the primary one, say offset -1920,0 and size 1920x1080, GdiScreen gives offset_x=-1920, offset_y=0 and video_size=1920x1080 under the present lines, and it gives exactly that under the new ones. The url stays "desktop" and the refusal text for a missing rectangle stays word for word.

The question of whether a rectangle was given at all also becomes shared. GdiScreen treats a width or height of zero or less as no rectangle, and HasRectangle expresses the same test the other way round: both must be greater than zero. What each grabber does with the answer differs. gdigrab screen capture keeps refusing such a request, while X11 keeps accepting it.

I consider making X11 strict as well and decide against it. A request that names only a display is valid today and yields a target without options, and callers probably rely on that on Linux. Refusing it would break working captures for the sake of symmetry. So without a usable size X11 returns the same target as now. That includes a half-filled rectangle such as 1920x0: it is ignored today and remains ignored, which is lenient but changes nothing for anyone.

Negative origins need their own decision. On Windows the virtual desktop can extend left of and above the primary monitor, which is why the present comment allows negative offsets there. An X11 root window begins at 0,0 and has nothing before that point, and x11grab does not take a negative grab_x or grab_y. A request at -1920,0 with size 1920x1080 on ":0" therefore now fails with "Screen region starts outside the X11 display." Today that request succeeds with the rectangle silently ignored, so this is a visible change, and it is the honest one: the requested area cannot be captured.

Clamping the negative origin to zero is the other candidate. It would open a capture, but of a different area from the one requested, which is the very fault I am removing. A refusal goes through the same Result and AppErrorCode.ApplicationError route as the display check just above it, so the caller needs no new handling to surface it.

I do not check the far edge. Whether offset plus size fits depends on the real size of the display, and nothing in the request as these lines use it says what that is. x11grab knows the screen and can reject a region that runs past it. The display check also stays first, so a missing or remote DISPLAY gives the same message as now regardless of the rectangle.

One neighbour has to be checked. CaptureOptionBuilder takes the finished CaptureTarget along with the request, and it probably merges the target's options with its own. For gdigrab it already meets a video_size coming from the target, so x11grab should go the same way, but if it adds a size of its own for x11grab the two must not compete. It is also worth confirming that whoever fills the geometry on Linux uses root window pixels and not scaled desktop units.

Tests should pin the X11 results directly through CaptureUrlBuilder.Build. The rectangle at 1920,0 sized 2560x1440 should give the untouched url and the three options in order. An origin of 0,0 with a positive size should still produce grab_x=0 and grab_y=0, since zero is a real origin and not a missing one. A zero width should give an empty option list, and an origin of 0,-1 should give the refusal. These cases need x11grab to be the selected screen format, so they probably have to run on Linux.

On the gdigrab side, a case with a negative offset guards the shared helper: the three options must keep their names, order and values, and a request without a size must still be refused. The comments move with the behaviour. The class and Build summaries mention the rectangle, the note in Build says which path requires it, and X11 gains a summary stating that the rectangle is optional there.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Turns a <see cref="CaptureOpenRequest"/> plus the snapshot of enumerated devices into the one input URL and
-/// option set used to open the capture.
+/// option set used to open the capture. Screen capture is limited to the request's monitor rectangle with gdigrab
+/// and x11grab alike.
 /// </summary>
 public static class CaptureUrlBuilder
 {
@@ -28,7 +29,9 @@
     private static readonly Regex VideoNode = new(
         "^/dev/video\\d{1,3}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
-    /// Accepts only a local display such as :0 or :1.2; a host part before the colon never matches.
+    /// Accepts only a local display such as :0 or :1.2; a host part before the colon never matches. Neither does an
+    /// offset suffix such as :0+10,20, because the origin of a region is handed to x11grab as options and the url
+    /// stays the bare display.
     /// </summary>
     private static readonly Regex Display = new(
         "^:\\d+(\\.\\d+)?$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -53,6 +56,8 @@
 
     /// <summary>
     /// Builds the target for <paramref name="request"/>, re-checking it against the snapshot it must be drawn from.
+    /// Screen capture through gdigrab or x11grab has no device to look up and is built from the request's monitor
+    /// rectangle instead.
     /// </summary>
     public static Result<CaptureTarget, string> Build(
         CaptureOpenRequest request,
@@ -63,7 +68,8 @@
             return new Result<CaptureTarget, string>(
                 "Capture kind is unavailable on this OS.", AppErrorCode.ApplicationError);
         // Screen and window capture through gdigrab, and screen capture through x11grab, carry no
-        // enumerated device, so they return before the snapshot check.
+        // enumerated device, so they return before the snapshot check. Both screen paths read the
+        // request's monitor rectangle: gdigrab requires one, x11grab takes one when it is given.
         if (request.Kind == CaptureFormatKind.Screen && format.FormatName == "gdigrab")
             return GdiScreen(request, format.FormatName);
         if (request.Kind == CaptureFormatKind.Window && format.FormatName == "gdigrab")
@@ -111,22 +117,12 @@
     /// </summary>
     private static Result<CaptureTarget, string> GdiScreen(CaptureOpenRequest request, string format)
     {
-        var geometry = request.Geometry;
-        // A zero or negative size means no monitor rectangle was given; the offsets may be
-        // negative on multi-monitor layouts.
-        if (geometry.Width <= 0 || geometry.Height <= 0)
+        // Only the size is checked; the offsets may be negative on multi-monitor layouts.
+        if (!HasRectangle(request))
             return new Result<CaptureTarget, string>(
                 "Screen capture needs a monitor rectangle.", AppErrorCode.ApplicationError);
-        var options = new[]
-        {
-            // gdigrab takes the origin here and the size separately.
-            new CaptureOption("offset_x", geometry.OffsetX.ToString(CultureInfo.InvariantCulture)),
-            new CaptureOption("offset_y", geometry.OffsetY.ToString(CultureInfo.InvariantCulture)),
-            new CaptureOption("video_size",
-                $"{geometry.Width.ToString(CultureInfo.InvariantCulture)}x{geometry.Height.ToString(CultureInfo.InvariantCulture)}"),
-        };
         return new Result<CaptureTarget, string>(
-            new CaptureTarget(format, "desktop", options));
+            new CaptureTarget(format, "desktop", RectangleOptions(request, "offset_x", "offset_y")));
     }
 
     /// <summary>
@@ -143,6 +139,38 @@
             format,
             $"hwnd={hwnd.ToString(CultureInfo.InvariantCulture)}",
             Array.Empty<CaptureOption>()));
+    }
+
+    /// <summary>
+    /// <c>true</c> when the request carries a monitor rectangle; a zero or negative size means none was given.
+    /// </summary>
+    private static bool HasRectangle(CaptureOpenRequest request)
+    {
+        // The offsets do not count here: 0,0 is a real origin, and whether a negative one is
+        // allowed depends on the grabber.
+        var geometry = request.Geometry;
+        return geometry.Width > 0 && geometry.Height > 0;
+    }
+
+    /// <summary>
+    /// Builds the options that limit a screen grabber to the request's monitor rectangle: the origin first, under
+    /// the names the grabber uses for it, then the size.
+    /// </summary>
+    private static IReadOnlyList<CaptureOption> RectangleOptions(
+        CaptureOpenRequest request,
+        string xOption,
+        string yOption)
+    {
+        var geometry = request.Geometry;
+        var width = geometry.Width.ToString(CultureInfo.InvariantCulture);
+        var height = geometry.Height.ToString(CultureInfo.InvariantCulture);
+        return new[]
+        {
+            // The grabbers name the origin differently but share the name of the size.
+            new CaptureOption(xOption, geometry.OffsetX.ToString(CultureInfo.InvariantCulture)),
+            new CaptureOption(yOption, geometry.OffsetY.ToString(CultureInfo.InvariantCulture)),
+            new CaptureOption("video_size", $"{width}x{height}"),
+        };
     }
 
     /// <summary>
@@ -158,12 +186,27 @@
             && hwnd != 0;
     }
 
+    /// <summary>
+    /// Captures the part of the local display given by the request's monitor rectangle. The rectangle is optional
+    /// here; without one the display is opened with no region options.
+    /// </summary>
     private static Result<CaptureTarget, string> X11(CaptureOpenRequest request, string format)
     {
         if (request.Display is null || !Display.IsMatch(request.Display))
             return new Result<CaptureTarget, string>(
                 "DISPLAY is missing or not a local X11 display.", AppErrorCode.ApplicationError);
+        // A request that names only a display is valid, and x11grab then picks its own default
+        // area.
+        if (!HasRectangle(request))
+            return new Result<CaptureTarget, string>(
+                new CaptureTarget(format, request.Display, Array.Empty<CaptureOption>()));
+        // The X11 root window starts at 0,0, so unlike on the Windows desktop nothing lies to the
+        // left of it or above it.
+        if (request.Geometry.OffsetX < 0 || request.Geometry.OffsetY < 0)
+            return new Result<CaptureTarget, string>(
+                "Screen region starts outside the X11 display.", AppErrorCode.ApplicationError);
+        // The far edge is left to x11grab, which knows the real size of the screen.
         return new Result<CaptureTarget, string>(
-            new CaptureTarget(format, request.Display, Array.Empty<CaptureOption>()));
+            new CaptureTarget(format, request.Display, RectangleOptions(request, "grab_x", "grab_y")));
     }
 }
